Log messages in the message box are meant to stay on screen for three seconds, but that time runs on the scaled game clock. While the time scale is zero a message never goes away, and at double speed it is gone after a second and a half. Time also runs out while the box's object is inactive, and a message added before the box first wakes up is hidden straight away. Each message should get about three real seconds on screen, whatever the game speed, and a loading hitch or inactive spell must not use that time up.

AddLogMessage stores each text with a key of Time.time plus LOG_MESSAGE_TIME, and Update drops entries once their key is no longer ahead of Time.time. Time.time follows the time scale, so the three seconds promised by the comment on the constant are game seconds, not seconds the player lives through. The network box uses this log for error texts, which matter just as much when the game is paused or sped up.

Take a message added when Time.time is 10, so its key is 13. With a time scale of 0 the clock stays at 10, the check that the key is greater than Time.time holds on every frame, and Update returns early for as long as the pause lasts. With a time scale of 2 the clock reaches 13 after 1.5 real seconds. Whether the game really sets the time scale in these ways still has to be checked, but a message box should not depend on it.

The stamp has a second weakness: it is an absolute moment, so it expires even when nobody can see the text. If the same message is shown for one second and the object is then inactive until Time.time is 20, the first Update after its return removes it, although it has had only a third of its time. Awake makes this worse for a message added before the object has ever been active, because it switches the log label off unconditionally while the list already holds an entry.

The obvious fix is to swap Time.time for Time.realtimeSinceStartup in both spots, but that trades one fault for another. Unity limits how far Time.time moves in a single frame, whereas the real clock jumps by the full length of a stall. A message added just before a five second load would be past its expiry at the next Update and would never be read. An absolute real stamp would also keep running out while the object is inactive.

So I count down instead. Each entry becomes a small LogMessage object holding its text and the seconds it has left, and Update subtracts the real time since the previous frame, limited to LOG_MAX_STEP, which is 0.25. It has to be a class rather than the present KeyValuePair, since a pair cannot be changed in place inside the list. OnEnable restarts the measurement, so an inactive spell adds nothing to the next step. Awake shows the label whenever the list has entries, and AddLogMessage has already filled in the text by then.

With the new lines, a paused game at a steady 60 frames per second takes about a sixtieth of a second off per frame, and the message goes after roughly 180 frames; double speed gives the same result. The five second load costs a message at most 0.25 seconds, leaving about 2.75. The message that was visible for one second before the object went inactive still has about two seconds when it comes back. The price of the limit is that below four frames per second a message stays somewhat longer than three real seconds, which I prefer to losing it.

Every message starts with the same LOG_MESSAGE_TIME and loses the same step each frame, so the oldest always has the least left. That keeps the early return on the first entry valid, and Update still rebuilds the label only when something has actually run out. The elapsed time is measured even when the list is empty, otherwise the first message after a quiet stretch would begin with a full 0.25 second step. AddLogMessage keeps its signature, so callers need no change.

A test should pin down that a message disappears after about three real seconds with the time scale at 0, 1 and 2, and that two messages added a second apart leave one at a time. It should also cover a long frame, a spell with the object inactive, and a message added before the object's first activation. I leave the dialog line in Awake as it is, because it has nothing to do with the timing of log messages.

@@ -12,8 +12,16 @@
 
 	const string BUTTON_1 = "Button_MessageBox_1";
 	const string BUTTON_2 = "Button_MessageBox_2";
-	// Seconds a log message stays on screen.
+	// Real seconds a log message stays on screen, whatever the time scale.
 	const float LOG_MESSAGE_TIME = 3f;
+	// Most seconds one frame may take off a log message, so that a loading hitch does not use it up unread.
+	const float LOG_MAX_STEP = 0.25f;
+
+	class LogMessage
+	{
+		public string	m_strText;
+		public float	m_fTimeLeft;
+	}
 
 	public GameObject		m_GO_Box;				// the dialog, shown by ShowMessageBox
 	public UILabel			m_UILabel_Message;
@@ -27,8 +35,10 @@
 	OnMessageBoxButtonClickDelegate m_OnButton_2 = null;
 	bool m_bShow = false;
 
-	// Expiry time and text of each log message, oldest first.
-	List<KeyValuePair<float, string>> m_listLog = new List<KeyValuePair<float, string>>();
+	// Oldest first. All get the same time, so the first one always has the least left.
+	List<LogMessage> m_listLog = new List<LogMessage>();
+	// Real time up to which the log messages have been counted down.
+	float m_fLogCountedTime = 0f;
 
 	public bool IsShow
 	{
@@ -38,15 +48,29 @@
 	void Awake()
 	{
 		m_GO_Box.SetActive(false);
-		m_UILabel_Log.gameObject.SetActive(false);
+		// A message may have been added before this object was first active.
+		m_UILabel_Log.gameObject.SetActive(m_listLog.Count > 0);
+	}
+
+	void OnEnable()
+	{
+		// Time spent inactive does not count as time on screen.
+		m_fLogCountedTime = Time.realtimeSinceStartup;
 	}
 
 	void Update()
 	{
-		if (m_listLog.Count == 0 || m_listLog[0].Key > Time.time)
+		float fNow = Time.realtimeSinceStartup;
+		float fStep = Mathf.Min(fNow - m_fLogCountedTime, LOG_MAX_STEP);
+		m_fLogCountedTime = fNow;
+
+		for (int i = 0; i < m_listLog.Count; i++)
+			m_listLog[i].m_fTimeLeft -= fStep;
+
+		if (m_listLog.Count == 0 || m_listLog[0].m_fTimeLeft > 0f)
 			return;
 
-		m_listLog.RemoveAll(log => log.Key <= Time.time);
+		m_listLog.RemoveAll(log => log.m_fTimeLeft <= 0f);
 		refreshLog();
 	}
 
@@ -117,7 +141,7 @@
 
 	public void AddLogMessage(string strMsg)
 	{
-		m_listLog.Add(new KeyValuePair<float, string>(Time.time + LOG_MESSAGE_TIME, strMsg));
+		m_listLog.Add(new LogMessage { m_strText = strMsg, m_fTimeLeft = LOG_MESSAGE_TIME });
 		refreshLog();
 	}
 
@@ -146,7 +170,7 @@
 	{
 		string[] lines = new string[m_listLog.Count];
 		for (int i = 0; i < m_listLog.Count; i++)
-			lines[i] = m_listLog[i].Value;
+			lines[i] = m_listLog[i].m_strText;
 
 		m_UILabel_Log.text = string.Join("\n", lines);
 		m_UILabel_Log.gameObject.SetActive(m_listLog.Count > 0);
